When an Alipay payment needs the buyer's password, the till polls for up to about a minute on the UI thread. The form stutters, and stray clicks or keys can still get through in the middle of a charge. If the cashier answers No to the password question, the order stays open at the gateway and may still be paid later. When an unconfirmed order is cancelled, the result only goes to the log. Keep the form responsive but locked while waiting, cancel every order not confirmed as paid, and tell the cashier how the cancellation went, even when it fails.

The weak spot is the branch for `ResultCode` "0001", where the gateway accepts the order but the buyer still has to enter a password. The whole branch runs on the UI thread, and it calls `SelectOrderZFBStatus` directly. The comment there already says this blocks for up to about 60 seconds.

The polling loop gets round the freeze with `Application.DoEvents()` after each countdown message. That is the worst of both worlds. Between those calls the window does not repaint or react, and during them it handles any queued input. A key press or click can therefore start another action on the payment form while the first order is still undecided.

The second gap is the No answer. Today it clears `txtNum`, sets the focus and returns. Nothing is cancelled, although the order exists at the gateway and carries an `OnlineTradeNo`. The comment on the polling path gives the reason for cancelling there: an unconfirmed charge must not settle later. The same reason applies when the cashier says the buyer is not going to pay.

The third gap is what the cashier learns. On the unconfirmed path the form shows `queryInfo`, then the order is cancelled, and `reverseInfo` goes only to `Share.Log`. If the gateway refuses the cancellation, the screen gives no hint of it, and the cashier may take a second payment from a buyer whose first one is still live.

I considered running the polling on the thread that already executes `Pay`, with its first wait dialog left open. The password question would then have to appear above that dialog, and I do not know how `MessageHelper` picks its owner window. If the question ended up behind the dialog, the till would be stuck. Asking the question where it is asked now, and opening a separate wait dialog after the answer, avoids that risk.

So I want a small helper, `RunBehindWait`, which is called on the UI thread with a message and an action. It shows a fresh `InPayShowMess` modally and runs the action on a background thread started from `Shown`. It returns only when the action has ended. The modal loop keeps the screen painted and blocks input to the payment form, so `Application.DoEvents()` is no longer needed.

The helper must never return early, because its caller then decides between booking and cancelling. If the dialog could be dismissed halfway, the branch would see `isPaid` still false while polling went on in the background. A `FormClosing` handler therefore cancels any close until `isFinished` is set. `isFinished` is set inside `waitShow.Invoke`, together with `CloseTimer` and `Close`, so that flag is only touched on the UI thread. The handle is there to invoke on, because the thread starts after the dialog is shown and the dialog cannot close before then.

Exceptions need care as well. If the status query throws today, the exception leaves the `Invoke` delegate and reaches the `catch` in `Pay`, which cancels the order when `Code` is "0000" and no "P" row exists. An exception on a raw background thread would bring the process down instead. The helper stores it and throws it again on the UI thread after the dialog closes, so the existing `catch` still handles it and the message text it uses is unchanged.

That `catch` has a hole of its own. It calls `ZFBReverse` with no protection, and a network fault is the likeliest reason for being there at all. If the cancellation then throws too, nothing on that thread handles it. I move the cancellation and its log line into `CancelOrder`, which turns an exception into text. It is safe from either thread because it shows nothing itself, and both places that cancel an order can use it.

Inside the polling loop, the countdown now has to reach the form from a background thread. `SelectOrderZFBStatus` builds the text first and passes it through `this.Invoke` to `thePaymentForm.ShowMessage`. The wording and the count from 60 down to 0 stay as they are, and so does the `i % 5` test that decides when to query. The UI thread is sitting in the modal loop at that point, so the call is served and cannot deadlock.

Take the No answer first. Under the present lines `txtNum` becomes empty, the focus moves, and neither the form nor the log says anything about the open order. Under the new lines `isBuyerPaying` is false, so polling is skipped and `queryInfo` keeps its starting value "已放弃支付". `CancelOrder` runs behind a dialog reading "支付宝订单撤销中". The cashier then sees "已放弃支付," followed by the cancellation result, and the number is cleared as before.

Now take a Yes where polling ends without success and the cancellation throws an exception whose message is "timeout". At present the exception escapes to the `catch`, which tries `ZFBReverse` again, and a second failure there goes unhandled. With the new lines `reverseInfo` becomes "撤销异常:timeout". That text is logged and shown after `queryInfo`, and the till carries on. When the status is "交易成功" or "交易成功且结束", `isPaid` is true, nothing is cancelled, and the booking calls are the same ones as today.

Two visible differences follow. The message for an unconfirmed order now appears after the cancellation rather than before it, since it includes the result. The wait dialog during polling also refuses to close by hand. Both are intended. The control is still constructed with just the payment form, as the payment factory does, so nothing changes for the code that creates it.

A test should stub the gateway and pin down four cases. A No answer must lead to exactly one cancel request and no status query. A confirmed status must book once and cancel nothing. An unconfirmed status must cancel once and show both texts. A cancellation that throws must leave the form usable with the failure on screen. By hand, I would also check that the dialog ignores Alt+F4 during polling and that the countdown keeps moving behind it.

@@ -4,8 +4,9 @@
  * For sales it then either opens the QrCode dialog through PrePay, when CreatQrCode has set
  * IsQrCodePay, or runs Pay on a background thread behind the InPayShowMess wait dialog. For
  * refunds it caps the amount by the original voucher and calls Refund. Pay books the gateway
- * result on the UI thread, polling with SelectOrderZFBStatus and cancelling through ZFBReverse
- * when needed. Each successful path moves on through thePaymentForm.OnEnterPayKeyAction.
+ * result on the UI thread. An order waiting for the buyer's password is polled with
+ * SelectOrderZFBStatus behind a wait dialog of its own, and CancelOrder cancels it when it is not
+ * confirmed. Each successful path moves on through thePaymentForm.OnEnterPayKeyAction.
  */
 using DorraVik;
 using TalleNia_Controls;
@@ -260,20 +261,29 @@
                         }
                         else if (returnPay.ResultCode == "0001")
                         {
-                            // Answering No clears the number without polling or cancelling the
-                            // order.
-                            if (MessageHelper.ShowOKReturn("提示：确认输入支付密码？") == DialogResult.No)
+                            // Answering No skips the polling, and the order is then cancelled like
+                            // any other unconfirmed one.
+                            bool isBuyerPaying = MessageHelper.ShowOKReturn("提示：确认输入支付密码？") != DialogResult.No;
+                            bool isPaid = false;
+                            string queryInfo = "已放弃支付";
+                            string reverseInfo = "";
+
+                            // Polling takes up to about 60 seconds, so it runs behind a wait dialog.
+                            // Any outcome other than "交易成功" or "交易成功且结束" cancels the order
+                            // so an unconfirmed charge cannot settle later.
+                            RunBehindWait(isBuyerPaying ? "支付宝交易查询中" : "支付宝订单撤销中", () =>
                             {
-                                this.txtNum.Text = "";
-                                DefaultFocus();
-                                return;
-                            }
-
-                            // This blocks for up to about 60 seconds while polling. Any outcome other
-                            // than "交易成功" or "交易成功且结束" cancels the order so an unconfirmed
-                            // charge cannot settle later.
-                            string queryInfo = SelectOrderZFBStatus(CustId, User.posBranchId, returnPay.OnlineTradeNo, offLineTradeNo);
-                            if (queryInfo == "交易成功" || queryInfo == "交易成功且结束")
+                                if (isBuyerPaying)
+                                {
+                                    queryInfo = SelectOrderZFBStatus(CustId, User.posBranchId, returnPay.OnlineTradeNo, offLineTradeNo);
+                                    isPaid = queryInfo == "交易成功" || queryInfo == "交易成功且结束";
+                                }
+                                if (!isPaid)
+                                {
+                                    reverseInfo = CancelOrder(CustId, returnPay.OnlineTradeNo, offLineTradeNo);
+                                }
+                            });
+                            if (isPaid)
                             {
                                 new RetailBLL().insertZFBRetailEntry(SaveRetailId, offLineTradeNo, returnPay, Money);
                                 thePaymentForm.IsCanExit = false;
@@ -281,9 +291,9 @@
                             }
                             else
                             {
-                                thePaymentForm.ShowMessage(queryInfo);
-                                string reverseInfo = ZFBReverse(CustId, User.posBranchId, returnPay.OnlineTradeNo, User.userId, offLineTradeNo);
-                                Share.Log("支付宝订单撤销--撤销返回信息:" + reverseInfo);
+                                // The cancel result is shown too, so the cashier knows whether the
+                                // first order is really closed before taking another payment.
+                                thePaymentForm.ShowMessage(queryInfo + "," + reverseInfo);
                                 this.txtNum.Text = "";
                                 DefaultFocus();
                             }
@@ -312,8 +322,7 @@
                 string reverseInfo = "请检查网络";
                 if (returnPay.Code == "0000" && !thePaymentForm.RetailPayList.Any(t => t.PayWay == "P"))
                 {
-                    reverseInfo = ZFBReverse(CustId, User.posBranchId, returnPay.OnlineTradeNo, User.userId, offLineTradeNo);
-                    Share.Log("支付宝订单撤销--撤销返回信息:" + reverseInfo);
+                    reverseInfo = CancelOrder(CustId, returnPay.OnlineTradeNo, offLineTradeNo);
                 }
                 // The wait dialog is already closed when the booking threw.
                 if (drShow.Visible)
@@ -327,6 +336,49 @@
                     this.txtNum.Text = "";
                     DefaultFocus();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Runs gateway work on a background thread while a modal wait dialog keeps the payment form
+        /// painted but closed to input. It must be called on the UI thread and returns only when the
+        /// work has ended. An exception from the work is thrown again here.
+        /// </summary>
+        private void RunBehindWait(string message, Action work)
+        {
+            Exception workError = null;
+            bool isFinished = false;
+            InPayShowMess waitShow = new InPayShowMess();
+            waitShow.Message = message;
+            // The dialog stays open until the work is done, so the caller never goes on with a
+            // half-finished result.
+            waitShow.FormClosing += (s, e) => e.Cancel = !isFinished;
+
+            Thread thread_Wait = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    workError = ex;
+                }
+                waitShow.Invoke(new Action(() =>
+                {
+                    isFinished = true;
+                    waitShow.CloseTimer();
+                    waitShow.Close();
+                }));
+            });
+            thread_Wait.IsBackground = true;
+            waitShow.Shown += (s, e) => thread_Wait.Start();
+            waitShow.ShowDialog();
+            waitShow.Dispose();
+
+            if (workError != null)
+            {
+                throw workError;
             }
         }
 
@@ -411,6 +463,7 @@
 
         /// <summary>
         /// 5秒一次查询交易结果
+        /// 在后台线程中调用,倒计时通过Invoke显示到付款窗体
         /// </summary>
         /// <param name="CustId"></param>
         /// <param name="BranchNo"></param>
@@ -422,8 +475,8 @@
             ZFBInterFaceReturnInfo.returnQuery returnQuery = new ZFBInterFaceReturnInfo.returnQuery();
             for (int i = 60; i >= 0; i--)
             {
-                thePaymentForm.ShowMessage("正在进行支付宝交易查询..." + i.ToString() + "s");
-                Application.DoEvents();
+                string countDown = "正在进行支付宝交易查询..." + i.ToString() + "s";
+                this.Invoke(new Action(() => thePaymentForm.ShowMessage(countDown)));
 
                 if (i % 5 == 0)
                 {
@@ -482,6 +535,26 @@
                 return returnCancel.Message;
             }
             
+        }
+
+        /// <summary>
+        /// Cancels an order that was not confirmed or not booked, logs the result and returns it as
+        /// text for the cashier. A failed call becomes text as well, so this never throws for a
+        /// network fault. It shows nothing itself and can run on any thread.
+        /// </summary>
+        private string CancelOrder(string CustId, string OnlineTradeNo, string offLineTradeNo)
+        {
+            string reverseInfo = "";
+            try
+            {
+                reverseInfo = ZFBReverse(CustId, User.posBranchId, OnlineTradeNo, User.userId, offLineTradeNo);
+            }
+            catch (Exception ex)
+            {
+                reverseInfo = "撤销异常:" + ex.Message;
+            }
+            Share.Log("支付宝订单撤销--撤销返回信息:" + reverseInfo);
+            return reverseInfo;
         }
 
         /// <summary>
